A selection attribute described in a schema can only start out empty or on the first choice in its list. An author who wants new items to start on, say, "Medium" has to reorder the choices, which also changes their order in the schema. Let the description name the choice to start with, for single and multi-select alike, and reject a name that is not among the choices. Existing descriptions must behave as before.

The initial value of a selection is decided by two things today: whether any choices exist, and whether `AllowEmpty` is set. If there are choices and empty is not allowed, the value is built from `AvailableChoices.First()`; otherwise it is built from a null choice. `AttributeSpec` carries nothing else that could influence this, so position in the list doubles as the default. That is awkward for ordered scales, where the natural order and the sensible starting point are different things.

I want an optional `InitialChoice` string on `AttributeSpec`. It goes last, after `AllowEmpty`, because callers build specs positionally: the Jira import passes all eight arguments in order for its status column. A trailing parameter defaulting to null leaves those calls compiling and meaning the same. A flag or an index would be smaller, but choices are given as strings, and an index would silently point elsewhere once somebody inserts a choice.

Take choices "Low", "Medium", "High". With `AllowEmpty` false the present lines start on "Low", and with it true they start empty; neither can give "Medium". With the new lines, `InitialChoice` "Medium" resolves to index 1 and gives "Medium" in both cases, since allowing empty only says that a user may clear the value, not that it must begin cleared. Without `InitialChoice` the index is 0 or -1 depending on `AllowEmpty`, which reproduces "Low" and empty. An empty choice list still falls through to the null choice when no name is given. The multi-select branch keeps its one-element selection and merely wraps the chosen entry instead of the first.

A name that is missing from `Choices`, including when `Choices` is null, throws an `ArgumentException` naming both the choice and the attribute. Falling back to the first choice would hide a typo in the schema, and the author would only notice through wrong values on new items. The comparison is exact, so "medium" does not match "Medium". The throw happens while a definition is being built, so a caller adding several attributes may probably have attached earlier ones already; I accept that for what is an authoring mistake. On attributes that are not selections the setting has no effect, and the summary says it is meant for selections. The comment about a null list leaving the value empty needs a qualification too.

I look the name up in `spec.Choices` and use the position in `AvailableChoices`, which assumes the datatype keeps choices in the order they are added. The existing reliance on `First()` already assumes as much for the first entry, but how duplicates in the list are treated still has to be checked. Tests should pin the named choice with `AllowEmpty` both true and false, the multi-select form, the unknown name throwing, and the two unchanged defaults when no name is given.

@@ -20,8 +20,10 @@
     {
         /// <summary>
         /// One attribute's schema description. Type-specific settings (<paramref name="Choices"/>,
-        /// <paramref name="MaxLength"/>, <paramref name="Expression"/>) are optional extras; a
-        /// selection that does not allow empty selection starts with its first choice.
+        /// <paramref name="MaxLength"/>, <paramref name="Expression"/>) are optional extras. A
+        /// selection starts with <paramref name="InitialChoice"/> when one is named, which must be
+        /// one of <paramref name="Choices"/>; otherwise a selection that does not allow empty
+        /// selection starts with its first choice.
         /// </summary>
         public readonly record struct AttributeSpec(
             string Name,
@@ -31,7 +33,8 @@
             bool Hidden = false,
             string? Expression = null,
             bool MultiSelect = false,
-            bool AllowEmpty = false);
+            bool AllowEmpty = false,
+            string? InitialChoice = null);
 
         /// <summary>
         /// Registers a new item type with the given attributes and replaces the document's tabular
@@ -155,7 +158,7 @@
                 var selectionConfig = (ISelectionAttributeDatatypeConfig)datatype.Config;
                 selectionConfig.AllowEmpty = spec.AllowEmpty;
                 // A null Choices list adds no choices, and the initial value then stays empty even
-                // when AllowEmpty is false.
+                // when AllowEmpty is false (naming an InitialChoice is an error in that case).
                 foreach (string choice in spec.Choices ?? [])
                 {
                     selectionConfig.AddChoice(selectionConfig.CreateChoice(choice, null));
@@ -174,13 +177,28 @@
 
             if (definition is ISelectionAttributeDefinition selectionDefinition)
             {
-                // The first choice becomes the initial value only when empty is not allowed. A
-                // multi-select starts with a one-element selection, and a single select starts
-                // with the bare choice.
-                if (selectionDefinition.DatatypeConfig.AvailableChoices.Count > 0 && !spec.AllowEmpty)
-                {
-                    selectionDefinition.InitialValue = spec.MultiSelect ? new SelectionValue(datatype, true, new[] { selectionDefinition.DatatypeConfig.AvailableChoices.First() })
-                                                                        : selectionDefinition.CreateValue(selectionDefinition.DatatypeConfig.AvailableChoices.First());
+                // Without a named initial choice, the first choice becomes the initial value only
+                // when empty is not allowed; -1 stands for an empty start.
+                int initialIndex = spec.AllowEmpty ? -1 : 0;
+                if (spec.InitialChoice != null)
+                {
+                    // A named choice applies even when empty is allowed. The choices were added in
+                    // the order of the spec, so the position in the spec is the position here.
+                    initialIndex = spec.Choices?.ToList().IndexOf(spec.InitialChoice) ?? -1;
+                    if (initialIndex < 0)
+                    {
+                        throw new ArgumentException($"Initial choice '{spec.InitialChoice}' of attribute '{spec.Name}' is not among its choices.", nameof(spec));
+                    }
+                }
+
+                var availableChoices = selectionDefinition.DatatypeConfig.AvailableChoices;
+                if (availableChoices.Count > 0 && initialIndex >= 0)
+                {
+                    // A multi-select starts with a one-element selection, and a single select
+                    // starts with the bare choice.
+                    var initialChoice = availableChoices.ElementAt(initialIndex);
+                    selectionDefinition.InitialValue = spec.MultiSelect ? new SelectionValue(datatype, true, new[] { initialChoice })
+                                                                        : selectionDefinition.CreateValue(initialChoice);
                 }
                 else
                 {
